When the attendance calendar is opened more than once on the same panel, it can carry over content from the previous opening. A reward kind that today does not grant keeps its old amount, so the popup can announce an item the player is not getting and the mail counter rises too far. Item cards also pile up in the popup, and a day with no reward row still shows last week's text and icon. Each opening should show only the current week and today's reward, with a single item card and one stamp.

The four reward fields start at zero as field initialisers, and that is the only moment they are known to be clean. OpenPanel looks up today's row and, when there is one, sorts its three slots into those fields. As the comment over the loop says, an item slot supplies the item reward and cash and social-point slots set their own counts. A kind with no slot today is therefore never written, and it keeps whatever was there before.

That is harmless the first time the panel opens. MainLobby keeps an AttendanceCalendarPanel in a private field, so the same instance is probably reused whenever the calendar comes up again, for example after a date change in a long session. I should confirm that with a look at the lobby, but a public OpenPanel ought to be correct on every call regardless.

Take a concrete pair of openings. On the first, today's row has item code 3001 with count 2 and a cash slot of 10. On the second, the row has only a cash slot of 20 and two empty slots. Under the present lines the second opening ends with rewardItemCode 3001, rewardItemCount 2 and rewardCashCount 20. ClickCloseButton tests rewardItemCode > 0, so it picks the item layout and builds a card for 3001, and ClickRewardPopupCloseButton sees rewardItemCount above zero and raises myMailTotalCount for an item that is not part of today's reward.

With the fields cleared before the lookup, the same second opening ends with item code 0, item count 0, cash 20 and social 0. The close button then takes the cash-and-social layout, and the item no longer adds to the mail count. The first opening gives exactly what it gives now, because clearing fields that are already zero changes nothing.

The place of the reset matters. I put it before today's row is fetched and outside the null check, so that a missing row also leaves zeros. If it sat inside the if block, a day without a row would still report the reward from the earlier opening, which is the worst form of the same fault. I also considered clearing when the reward popup closes, but that only works if the player always leaves by that button; clearing on open does not depend on how the previous showing ended.

The card is the second piece of leftover state. ClickCloseButton instantiates a new ItemCardBaseObject under rewardTypeObj1 each time an item reward is shown, and it overwrites bonusItemCard without removing the object that was there. Two item openings leave two cards at the same local position, 65, 72, 5, drawn on top of each other. Pressing the close button twice during one opening has the same result, if the button can still be reached behind the popup.

I want to destroy the old card, but not through bonusItemCard. That field is public, so a scene or prefab may have something assigned to it, and destroying an object this class did not create would be wrong. A private rewardCardObj that only ever holds the instance made here avoids the question. Building the card directly in that field also means there is no separate local that could drift from it. Unity's null comparison covers the case where the object has already been destroyed elsewhere.

ClearRewardCard runs from two places: as part of ClearReward on opening, and at the top of ClickCloseButton. The second call handles a repeated press within one opening, where the reward fields must survive because the popup is about to be built from them. That is why the card and the counts are cleared by separate methods rather than one. Destroy takes effect at the end of the frame, so the old card should be gone before that frame is drawn.

The day cells have the same weakness. The present comment says outright that a missing row leaves the cell unchanged, so if week 2 has no row for day 5, the cell keeps week 1's itemName and icon. I make the missing row empty the label and hide the reward sprite, and the branch with a row has to show the sprite again, since otherwise a cell emptied once would stay blank for good. On a first opening this also hides any placeholder the prefab carries for a day without a row, which is a small visible difference and the right one. The prefab should be checked to confirm that nothing else hangs under those sprites.

The last leftover is the stamp. It appears after a short delay, and OpenPanel starts a new coroutine each time without looking for one that is still waiting. If the panel is reopened while it is still active, the earlier one stamps too soon and the animation then plays again. Hiding the object stops its coroutines in Unity, so this only concerns a reopening without a hide in between. StopAllCoroutines just before the new start is enough, because the stamp is the only coroutine this panel runs on itself.

I leave the rest alone. The way slots are sorted, including a later item slot replacing an earlier one, is described as intended behaviour in the comment and is a separate question. The card's position, scale and MakeCard arguments stay as they are, and OpenPanel keeps its signature, so the lobby needs no change. The header comment and the two comments about missing rows and slots must follow the new behaviour.

A test should open the panel with an item row, press the close button, then open it with a cash-only row and check that the item fields are zero and the item layout is inactive. It should also open with no row for today and expect all four values to be zero, press the close button twice on an item day and count one card under rewardTypeObj1 after a frame, and switch to a week lacking one row and back, expecting the cell to empty and then fill again.

@@ -1,11 +1,11 @@
 /*
  * Shows a seven-day weekly attendance calendar, stamps today's cell after a short delay, then
  * reports today's reward. OpenPanel runs InitData once to attach the day-7 effect. It then fills
- * each cell from the reward table for attendanceWeek and stores today's reward, from up to three
- * slots, in the four reward fields. ClickCloseButton switches to an item layout or a
- * cash-and-social layout built from those fields. ClickRewardPopupCloseButton adds one mail per
- * nonzero reward kind, refreshes the lobby, calls mainLobby.ShowPopups and sets
- * bCheckEvent_CashItemPayment.
+ * or empties each cell from the reward table for attendanceWeek, clears the reward of any earlier
+ * opening and stores today's reward, from up to three slots, in the four reward fields.
+ * ClickCloseButton switches to an item layout with a single card or a cash-and-social layout,
+ * built from those fields. ClickRewardPopupCloseButton adds one mail per nonzero reward kind,
+ * refreshes the lobby, calls mainLobby.ShowPopups and sets bCheckEvent_CashItemPayment.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,9 @@
     int rewardItemCount = 0;
     int rewardCashCount = 0;
     int rewardSocialCount = 0;
+
+    // The card made by ClickCloseButton, kept so that it can be removed again.
+    GameObject rewardCardObj = null;
 
     bool bInit = false;
 
@@ -90,7 +93,8 @@
                 dayStampSprite[i].gameObject.SetActive(false);
             }
 
-            // Rows are looked up by week and 1-based day. A missing row leaves the cell unchanged.
+            // Rows are looked up by week and 1-based day. A missing row empties the cell, so that it
+            // does not keep what an earlier opening put there.
             table = GameManager.Instance.GetAttendanceRewardTable(GameManager.Instance.attendanceWeek, i + 1);
 
             if (table != null)
@@ -98,10 +102,19 @@
                 dayLabel[i].text = table.itemName;
                 dayRewarSprite[i].spriteName = table.spriteName;
                 dayRewarSprite[i].MakePixelPerfect();
+                dayRewarSprite[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                dayLabel[i].text = string.Empty;
+                dayRewarSprite[i].gameObject.SetActive(false);
             }
         }
 
         rewardDayLabel.text = GameManager.Instance.attendanceDay.ToString();
+
+        // Cleared before the lookup, so a missing row for today also leaves no reward.
+        ClearReward();
 
         table = GameManager.Instance.GetAttendanceRewardTable(GameManager.Instance.attendanceWeek, GameManager.Instance.attendanceDay);
 
@@ -109,7 +122,7 @@
         {
             // Each of the three slots is sorted by type. A positive code other than cash or social
             // point becomes the item reward, so a later item slot overwrites an earlier one. Cash
-            // and social-point slots set their own counts.
+            // and social-point slots set their own counts. A kind without a slot stays at zero.
             for (int i = 0; i < 3; i++)
             {
                 GameManager.BaseItemCard.ITEM_TYPE itemType = GameManager.BaseItemCard.GetItemTypeByItemCode(table.itemCode[i]);
@@ -136,8 +149,34 @@
         rewardParentObj.SetActive(false);
         gameObject.SetActive(true);
 
+        // A stamp still waiting from an earlier opening is dropped, so today is stamped once.
+        StopAllCoroutines();
+
         // Unlike the added-attendance panel, this always stamps today on open.
         StartCoroutine(ShowStampPanel());
+    }
+
+    // Forgets the reward of an earlier opening, including the card made for it.
+    void ClearReward()
+    {
+        rewardItemCode = 0;
+        rewardItemCount = 0;
+        rewardCashCount = 0;
+        rewardSocialCount = 0;
+
+        ClearRewardCard();
+    }
+
+    // Removes only the card made by this panel. The reward fields are left as they are.
+    void ClearRewardCard()
+    {
+        if (rewardCardObj != null)
+        {
+            Destroy(rewardCardObj);
+            bonusItemCard = null;
+        }
+
+        rewardCardObj = null;
     }
 
     void ClickRewardPopupCloseButton()
@@ -176,6 +215,9 @@
 
     void ClickCloseButton()
     {
+        // A repeated click replaces the card instead of adding another one on top.
+        ClearRewardCard();
+
         // An item reward selects the first layout with a card; otherwise the second layout shows
         // text only.
         if (rewardItemCode > 0)
@@ -186,13 +228,13 @@
             rewardParentObj.SetActive(true);
 
             GameObject itemCardObj = Resource.Load<GameObject>("Prefabs/ItemCardBaseObject");
-            GameObject temp = Instantiate(itemCardObj) as GameObject;
-            temp.transform.parent = rewardTypeObj1.transform;
-            temp.transform.localPosition = new Vector3(65f, 72f, 5f);
-            temp.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-            temp.transform.localRotation = Quaternion.identity;
-
-            bonusItemCard = temp.GetComponent<ItemCardBase>();
+            rewardCardObj = Instantiate(itemCardObj) as GameObject;
+            rewardCardObj.transform.parent = rewardTypeObj1.transform;
+            rewardCardObj.transform.localPosition = new Vector3(65f, 72f, 5f);
+            rewardCardObj.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+            rewardCardObj.transform.localRotation = Quaternion.identity;
+
+            bonusItemCard = rewardCardObj.GetComponent<ItemCardBase>();
             bonusItemCard.MakeCard(rewardItemCode, rewardItemCount, CardBase.UniformType.HOME_PLAYER);
 
             string itemName = string.Empty;
